An input with a damaged table entry or XML block loads without any warning. When the device reports more instances than fit in the slot table, the count is cut down silently. When a saved configuration's `count` disagrees with its instance elements, or runs past the last slot, the mismatch also goes unnoticed. These cases should leave a trace-level warning so a wrong configuration can be traced back to its source.

`AssignProperty` takes the start slot and instance count from the device's input table entry. It then limits the count with `Math.Min` to `DevInputInstance.MAX_INSTANCE_COUNT - mStartIndex`. That limit is sensible, but it is silent. Take an entry whose start slot lies three below the limit and whose count is 4. It ends up with three instances, and nothing says the fourth was dropped. If the start slot were at or past the limit, the subtraction would go to zero or below, and the input would end up with no usable instances. That would also pass unnoticed. The caller probably screens such start indices already, but the method itself gives no hint when its own clamp changes what the device said.

`InitWithXml` has the opposite gap. It trusts the `count` attribute and walks the `instance` children, stopping at `count`. Take `count="4"` with only two `instance` children. Slots `start+2` and `start+3` keep whatever records they held before, while the input claims four instances. The rebuilt input table and instance records would then describe stale slots. Surplus children beyond `count` are dropped without a word. Unlike the bus path, this path never checks `start + count` against the slot limit. A hand-edited or older file can therefore point past the table, and the only sign is whatever `DevInstance` does with an out-of-range slot.

The fix is diagnostics only. Clamping the XML path, or rejecting a bad entry, would change loaded configurations and what the tests pin down. I use `System.Diagnostics.Trace.TraceWarning`, which needs nothing beyond the standard library. I write it fully qualified so it cannot clash with a type of the same name in the app's namespace, and so no new using directive is needed. In `AssignProperty` I keep the requested count in a local, and I warn when the result of the `Math.Min` differs from it. The warning gives the input index, the requested count, the start slot, the count that survived and the limit. In `InitWithXml` I fetch the node list once and compare its `Count` with `count`. When `count` is positive and `start + count` exceeds the slot limit, I warn separately. The loop then runs over the same node list as before, so the stopping rule and the order of `SetProperties` and `UpdateInstanceStates` are unchanged.

Nothing a caller sees changes. The fields, the notifications, the byte layouts and the XML read and write stay as they are. The only new effect is output to the trace listeners.

A test could attach a listener that records trace output. It would then feed `AssignProperty` an entry whose start plus count crosses the limit, and expect exactly one warning along with the same clamped `NumberOfInstances` as today. A second test would load an `input` element with `count="4"` and two `instance` children, and check that a warning appears while the two read instances still get their values. A well-formed entry such as start 2 with four instances should produce no output at all.

@@ -91,8 +91,15 @@
         public void AssignProperty(DevInputProp theProperty)
         {
             mStartIndex = theProperty.StartIdx;
-            mNumberOfInstances = Math.Min((int)theProperty.InstanceCount, DevInputInstance.MAX_INSTANCE_COUNT - mStartIndex);
+            int requested = (int)theProperty.InstanceCount;
+            mNumberOfInstances = Math.Min(requested, DevInputInstance.MAX_INSTANCE_COUNT - mStartIndex);
             mLongAddress = theProperty.LongAdr;
+            if (mNumberOfInstances != requested)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DevInput {0}: table entry requests {1} instance(s) from slot {2}, only {3} fit below {4}; count reduced",
+                    mIndex, requested, mStartIndex, mNumberOfInstances, DevInputInstance.MAX_INSTANCE_COUNT);
+            }
             NotifyPropertyChanged("NumberOfInstances");
             NotifyPropertyChanged("LongAddress");
         }
@@ -170,8 +177,22 @@
             mLongAddress = Utils.ReadIntAttribute(theElement, "longadr", LONGADR_UNASSIGNED);
             GTIN = ulong.TryParse(theElement.GetAttribute("gtin"), out ulong gtin) ? gtin : 0;
 
+            XmlNodeList nodes = theElement.SelectNodes("instance");
+            if (nodes.Count != mNumberOfInstances)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DevInput {0}: XML count={1} but {2} <instance> element(s); surplus elements are ignored, missing slots keep their current records",
+                    mIndex, mNumberOfInstances, nodes.Count);
+            }
+            if (mNumberOfInstances > 0 && mStartIndex + mNumberOfInstances > DevInputInstance.MAX_INSTANCE_COUNT)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DevInput {0}: XML start={1} count={2} runs past the last instance slot ({3})",
+                    mIndex, mStartIndex, mNumberOfInstances, DevInputInstance.MAX_INSTANCE_COUNT);
+            }
+
             int j = 0;
-            foreach (XmlNode node in theElement.SelectNodes("instance"))
+            foreach (XmlNode node in nodes)
             {
                 if (j >= mNumberOfInstances)
                     break;
